A level-up request for one professional currently throws away every reputation level-up still waiting in the window queue, including those of other professionals. This happens even when the new request has nothing to level up and only moves the camera. The player then never sees a level-up that was earned and asked for.

Each professional's request should keep its place and get its own turn. Repeating a request that is still waiting should not produce a second window. An entry whose professional has nothing left to level up when its turn arrives should finish without opening the window.

The trouble sits in AlreadyHaveInQueue. By its name, and by the early return it guards at the top of Execute, it should tell whether the request is already queued. What it really does is walk the window queue, call TryComplete on every item whose Context is a ReputationLevelupUI, and return false whatever it found. The early return is therefore dead, and the check works as a sweep that clears all level-ups.

The sweep cannot tell professionals apart. It looks only at the Context, and every entry made here uses the same WindowService.ReputationLevelupUI, so an entry for one professional looks exactly like an entry for another. It also runs before CanLevelup is read, so a request that ends in the camera branch clears the queue too.

Take two professionals, A and B, both able to level up, with A's entry waiting behind some other window. A request for B arrives. Under the present lines A's entry is completed before its turn and only B's is enqueued, so A's window never opens. With the new lines the lookup for B finds no waiting entry for B, B is enqueued, and A's entry is left untouched. Both windows get a turn, probably in the order requested, since both entries have Priority 0.

Now let B have nothing to level up while A still waits. Today A's entry is completed all the same, then the camera moves to B, and the player gets no level-up at all. With the lookup moved inside the canLevelup branch, this request only moves the camera and A keeps its place.

To decide whether a request is a repeat, I need to know which professional an entry belongs to. The Context cannot carry that, as it is the shared window and the queue probably relies on it. I could hold a static set of pending professionals beside the queue, but it would go stale whenever something else completes an entry, and a stale record would block that professional for good. A small private subclass of GameQueueObject that carries RelatedProf keeps the fact on the entry itself, so the queue stays the only source of truth. This assumes that GameQueueObject can be inherited from and that the queue hands back the same objects it was given, which is probably so but should be confirmed by a build and a quick run.

Ignoring every repeat for the same professional would go too far. The header says an entry stays open until x.Complete is called, which covers the window and the dialog after it. If a second level becomes available in that time and a request comes in, dropping it would lose a level-up again. So the entry also records HasStarted, set as the first thing in Func, and only an entry that has not started counts as a repeat. A waiting entry does cover the new request, because it looks at the proficiency when its turn comes.

That last point needs its own change. CanLevelup is now read once, at request time, and Func then goes straight to SetRelatedProf and Focus. Once entries really wait for each other, the answer can be out of date by the time Func runs. Reading it again at the start of Func and completing the entry when it is false avoids showing a level-up window with nothing to offer. It also makes a second entry queued during a started one harmless: if the first turn used up the level, the second finishes quietly.

The lookup of the professional has the same timing problem. Execute calls GetProfessional up front and the lambda captures the result, so the camera focus uses whatever NPC that call returned at request time. After a longer wait that NPC may have been replaced. I want the call to happen just before FocusOnEntity, and separately in the camera branch, where it is still needed at once. It is the same call with the same argument, only made when the result is used.

Func has to set the flag on its own entry. I would rather not cast x, because its declared type may be a more general one. Declaring the entry variable first and letting the lambda capture it avoids the question. The variable has to start as null so that the compiler accepts its use inside the initializer, and it is assigned before Enqueue is called, so it is safe even if the queue runs Func immediately.

There is one visible consequence to accept. If a request for a professional arrives while that professional's window is already open, and the player closes it without levelling up, the window opens once more for the second request. I prefer that to losing a request. The comparison of RelatedProf is by the PlayerProf instance; should the game ever rebuild that object, a repeat would merely get its own entry, and the check at the start of Func would still sort it out.

For callers the entry point does not move. GameContext ties ProfEvent.TRY_LEVEL_UP to this command with a PlayerProf, and Execute keeps its signature, so that binding works as it is. What differs is that a request no longer cancels other level-up entries. If any other code puts ReputationLevelupUI entries into the queue, those would now be left alone too; that still has to be checked, though this command is probably the only source.

Tests should pin the queue contents after Execute. Requests for A and then B leave two open entries; two requests for A while the first waits leave one; a request for B with CanLevelup false leaves A's entry open and moves the camera. Another case should make CanLevelup false between enqueueing and running Func, and expect the entry to be completed without SetRelatedProf being called. A last one should request A again after its entry has started and expect a second entry.

@@ -1,6 +1,8 @@
 /*
  * When a professional's proficiency can level up, this queues the reputation level-up window for
- * that professional. While the window is shown, the camera stays focused on the professional's
+ * that professional. Requests for different professionals each keep their own entry and take their
+ * turns. An entry whose professional has nothing left to level up when its turn comes is completed
+ * without showing the window. While the window is shown, the camera stays focused on the professional's
  * NPC. After the window closes, the dialog for the reached level plays, if there is one. If there
  * is nothing to level up, the camera only moves to the NPC's view. The queue entry passed to Func
  * as x stays open until x.Complete is called, and every exit path ends by completing it.
@@ -28,21 +30,33 @@
 
         public override void Execute(IEvent evt, PlayerProf data)
         {
-            // AlreadyHaveInQueue completes every level-up entry already in the window queue and
-            // then returns false, so execution always continues past this check.
-            if (AlreadyHaveInQueue())
-                return;
-
-            var prof = Game.AI.Managers.NpcManager.Mono.GetProfessional(data);
             var canLevelup = data.Proficiency.CanLevelup();
             if (canLevelup)
             {
-                WindowSystem.Mono.Queue.Enqueue(new GameQueueObject()
+                // An entry that is still waiting reads the proficiency when its turn comes, so it
+                // already covers this request.
+                if (AlreadyHaveInQueue(data))
+                    return;
+
+                // Declared before it is created, so that Func can refer to its own entry.
+                LevelupQueueObject entry = null;
+                entry = new LevelupQueueObject()
                 {
+                    RelatedProf = data,
                     Priority = 0,
                     Context = WindowService.ReputationLevelupUI,
                     Func = x =>
                     {
+                        entry.HasStarted = true;
+
+                        // The entry may have waited behind other windows, so the answer from the
+                        // time of the request can be out of date.
+                        if (!data.Proficiency.CanLevelup())
+                        {
+                            x.Complete();
+                            return;
+                        }
+
                         var ui = WindowService.ReputationLevelupUI;
                         ui.SetRelatedProf(data);
 
@@ -55,6 +69,9 @@
                             return;
                         }
 
+                        // Looked up now and not at the time of the request, because the NPC may
+                        // have changed while the entry was waiting.
+                        var prof = Game.AI.Managers.NpcManager.Mono.GetProfessional(data);
                         IDisposable focus = TaskService.FocusOnEntity(prof.model.Entity, false);
 
                         ui.Events.AddEvent(uGUIObject.EVENT_CLOSE, (uGUIObject obj) =>
@@ -96,23 +113,39 @@
                             }
                         }, EventList.Extra.YOLO);
                     }
-                });
+                };
+
+                WindowSystem.Mono.Queue.Enqueue(entry);
             }
             else
             {
                 // With nothing to level up, only the camera is moved to the professional's view.
+                // Level-up entries already in the queue are left as they are.
+                var prof = Game.AI.Managers.NpcManager.Mono.GetProfessional(data);
                 CameraControl.Mono.ViewTo(prof.peopleView, true);
             }
         }
 
-        private bool AlreadyHaveInQueue()
+        // All level-up entries share the same window as their Context, so each entry also carries
+        // the professional it was queued for.
+        private class LevelupQueueObject : GameQueueObject
+        {
+            public PlayerProf RelatedProf;
+
+            // Set when the entry gets its turn. From then on it no longer covers new requests.
+            public bool HasStarted;
+        }
+
+        // Tells whether a level-up entry for the same professional is still waiting for its turn.
+        // Entries of other professionals do not count and are not touched.
+        private bool AlreadyHaveInQueue(PlayerProf data)
         {
             foreach (var item in WindowSystem.Mono.Queue)
             {
-                var levelupUI = item.Context as ReputationLevelupUI;
-                if (levelupUI)
+                var queued = item as LevelupQueueObject;
+                if (queued != null && !queued.HasStarted && queued.RelatedProf == data)
                 {
-                    item.TryComplete();
+                    return true;
                 }
             }
             return false;
